The locked cursor texture is stretched for the screen's aspect ratio only once, when the script starts. If the window is resized, the resolution changes or the game switches between windowed and fullscreen, the texture keeps the stretch worked out for the old shape. It then looks too wide or too narrow at the center of the screen. The cursor should keep its intended proportions whenever the screen size changes, without drifting when that happens more than once. A momentarily zero-sized window, such as a minimized one, must not leave the cursor invisible or misplaced afterwards.

Start does three layout-related things in sequence today. It hides the system cursor and picks the normal texture. It computes screenRatio as a float division of Screen.width by Screen.height and multiplies the transform's localScale.x by aspectScreenRatio over that ratio. Then it centers the texture through MoveMouse with half the screen size. After that, Update never looks at the screen size again. It only reacts to Escape and to changes in Input.mousePosition. In both mouse branches it calls MoveMouse with the current half width and height, which re-centers the texture and refreshes its image, but nothing ever revisits the horizontal scale.

Position is not really the stale part. MoveMouse divides pixel coordinates by the screen size, so the texture lands on viewport units near 0.5, 0.5 whatever the resolution is. The scale is different. It is written into localScale once, as a product that depends on the ratio at startup. Take the default aspectScreenRatio of 1.3333334 and an authored x scale of 1. At 1280x1024 the ratio is 1.25 and scale.x becomes about 1.0667. If the window then becomes 1920x1080, the ratio is about 1.778 and the right scale would be 0.75. The current code keeps 1.0667, so the cursor is drawn roughly 42 percent wider than intended until the scene reloads.

The obvious fix is to run the same arithmetic again when the size changes. Reusing the current code as it stands does not work, though, because it multiplies the live localScale.x. A second pass would start from 1.0667 rather than from 1 and give about 0.8 instead of 0.75, and every further resize would compound the error. So I keep the authored width. Start records transform.localScale.x in a private baseScaleX before anything touches it, and every layout pass computes scale.x as baseScaleX times aspectScreenRatio over the current ratio. On the first pass this is exactly what Start computes today, since the base equals the live value at that moment. Repeated passes are idempotent for the same size, and each one is correct for whatever size it sees.

I move the stretch and the centering into one public virtual method, ApplyScreenLayout, so Start and Update share a single code path. It is public virtual like every other method here, so a subclass or a menu script could force a relayout. Start calls it where the inline scaling and the first MoveMouse used to be. The scaling comment and the integer-division comment about 960 and 540 move with the code, so they stay true. I also consider recomputing the scale on every frame instead of tracking the size. That would be simpler, but it writes the transform each frame for nothing and makes it harder to reason about when the texture gets refreshed. A cheap comparison against the last size I laid out for is clearer.

To detect a change I keep lastScreenWidth and lastScreenHeight as private ints, written only by ApplyScreenLayout. At the top of Update, before the Escape handling, I compare Screen.width and Screen.height against them and relayout on any difference. The Escape toggle and hasEscaped are left alone. A resize while the texture is hidden still updates its scale and position, so the texture is correct when it is shown again, and guiTexture.enabled is not touched.

The edge case that needs care is a zero dimension. A minimized window can probably report a height or width of zero. With a zero height, the float division gives an infinite ratio and a scale of zero, and MoveMouse then divides zero by zero and writes NaN into the position. Once that happens inside a resize path, the texture would stay broken even after the window comes back, because the mouse branches only fix the position. So ApplyScreenLayout returns early when either dimension is not positive. It returns before storing the size, so the stored values still describe the last good layout. While the window stays at zero size, the Update comparison keeps firing and bailing out cheaply. As soon as a real size returns, it differs from the stored one and a full layout runs. This guard also applies in Start, which is the only behavioral difference on the first frame. A zero-sized screen at startup now leaves the authored scale and position alone instead of writing zero and NaN. When that happens, the stored size stays zero, so the first real size seen in Update triggers the layout.

Within ApplyScreenLayout I read Screen.width and Screen.height into locals once. The stored size, the ratio and the center then all come from one consistent reading. The centering still uses integer halves, so MoveMouse receives the same values Start passed before. MoveMouse also still reassigns guiTexture.texture from cursorToUse as part of the layout, which matches what Start already did.

The order inside Start changes a little. lastPosition is now captured before the scaling rather than after it. Neither step reads the other's result, so the first mouse comparison in Update behaves as before. The header comment currently says Start scales the texture and Update uses movement and Escape only to re-center and reapply. That becomes false once Update also reacts to size changes, so I reword it to say the authored width is recorded and the layout is repeated whenever the screen size changes.

A test should pin down a few things. After Start, scale.x equals the authored width times aspectScreenRatio over the startup ratio. After a simulated size change, one Update leaves scale.x at the base value times the new factor, not a compounded one. For the 1280x1024 to 1920x1080 example that means 0.75 and not 0.8. Two Updates at the same size leave the scale unchanged. A zero height leaves scale and position untouched, and returning to a real size then relays out. Faking Screen's size probably needs whatever harness the existing cursor tests use. Those tests obtain the component through a generic helper, and nothing they call is renamed or removed.

@@ -1,8 +1,10 @@
 /*
  * Sets up a cursor texture like a free-moving cursor, but the system cursor is locked and the
- * texture always sits at the screen center. Start scales the texture for the aspect ratio, centers
- * it and locks the cursor. Update uses mouse movement and Escape only to re-center the texture and
- * reapply the chosen one. MoveMouse takes pixel coordinates and converts them to viewport units.
+ * texture always sits at the screen center. Start records the texture's authored width, scales it
+ * for the aspect ratio, centers it and locks the cursor. Update repeats that scaling and centering
+ * whenever the screen size changes, and uses mouse movement and Escape only to re-center the
+ * texture and reapply the chosen one. MoveMouse takes pixel coordinates and converts them to
+ * viewport units.
  */
 using System;
 using UnityEngine;
@@ -16,25 +18,30 @@
     private Vector3 lastPosition;
     private Texture2D cursorToUse;
     public bool hasEscaped;
+    private float baseScaleX;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
     public LockedCursor() => this.aspectScreenRatio = 1.3333334f;
     public virtual void Start()
     {
         Screen.showCursor = false;
         this.cursorToUse = this.normalCursor;
-        // The cast forces float division. For example, 1920x1080 gives 1.778.
-        float screenRatio = (float) Screen.width / Screen.height;
-        Vector3 scale = this.transform.localScale;
-        scale.x = this.transform.localScale.x * (this.aspectScreenRatio / screenRatio);
-        this.transform.localScale = scale;
+        // Remember the authored width so every later layout scales from it, not from the value a
+        // previous layout already adjusted.
+        this.baseScaleX = this.transform.localScale.x;
         this.lastPosition = Input.mousePosition;
-        // Integer division: a 1920x1080 screen gives 960 and 540, which MoveMouse turns into 0.5,
-        // 0.5.
-        this.MoveMouse(Screen.width / 2, Screen.height / 2);
+        this.ApplyScreenLayout();
         // Locking keeps the system cursor at the center while the texture stands in for it.
         Screen.lockCursor = true;
     }
     public virtual void Update()
     {
+        if (Screen.width != this.lastScreenWidth || Screen.height != this.lastScreenHeight)
+        {
+            // The window or resolution changed since the last layout, so the stretch computed for
+            // the old size is stale.
+            this.ApplyScreenLayout();
+        }
         if (Input.GetKeyDown("escape"))
         {
             // Escape only hides or shows the texture; the system cursor stays locked.
@@ -75,6 +82,27 @@
         position.y = mousePosY / Screen.height;
         this.transform.position = position;
     }
+    public virtual void ApplyScreenLayout()
+    {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        if (screenWidth <= 0 || screenHeight <= 0)
+        {
+            // A minimized window can report a zero size. Keep the old layout and leave the stored
+            // size alone, so the next real size triggers a fresh layout.
+            return;
+        }
+        this.lastScreenWidth = screenWidth;
+        this.lastScreenHeight = screenHeight;
+        // The cast forces float division. For example, 1920x1080 gives 1.778.
+        float screenRatio = (float) screenWidth / screenHeight;
+        Vector3 scale = this.transform.localScale;
+        scale.x = this.baseScaleX * (this.aspectScreenRatio / screenRatio);
+        this.transform.localScale = scale;
+        // Integer division: a 1920x1080 screen gives 960 and 540, which MoveMouse turns into 0.5,
+        // 0.5.
+        this.MoveMouse(screenWidth / 2, screenHeight / 2);
+    }
     public virtual void ChangeCursor(object cursorStyle)
     {
         // Any value other than "over", null included, selects the normal texture.
